When a property is copied to the XML nodes an XPath matches, the document is stored and audited even if those nodes already hold the values. An action that runs repeatedly over an item fills revisable documents with identical revisions and the audit trail with changes that never happened.

Nodes that already hold their value should be left alone, and differences only in line endings should not count as a change. If nothing differs, store no document and write no audit entry, but still report Success, and say so in the workflow trace. Other outcomes stay as they are.

The XPath copy pairs matched nodes with property values by index and assigns each value to its node. Right after every assignment it sets `anyNodeUpdated` to true. That flag is what decides whether the document is saved and audited, so its name promises more than it delivers: it records that an assignment ran, not that anything in the document became different.

Take a document with one matched node, `<Status>Approved</Status>`, and a property whose only value is "Approved". Under the present lines the trace says the node goes from 'Approved' to 'Approved', the flag becomes true, the document is saved, and a `DocModFieldModified` entry is written for the XPath. According to the header comment, the save is a new revision when the document type is revisable and an overwrite otherwise. Ten runs over that item give ten saves with the same data in them.

That matters because the revision history and the audit entries are what someone reads to find out when a value changed. A workflow action is likely to run more than once over the same item, by a timer or by the item passing through a queue again, so the repeated case is probably ordinary rather than rare. I want the copy to notice that there is nothing to do.

The natural place for the decision is the loop, where the node and its value are both in hand. If the node already holds the value, I count it in `nodesAlreadyCurrent` and trace that fact; otherwise I trace and assign exactly as today and set `anyNodeUpdated`. The save condition can then stay as it is, because the flag finally means what it says.

I considered comparing the whole document before and after, by serialising it and checking the text against the stored page. That would pick up differences in encoding, declaration or quoting that have nothing to do with the copy, and it would need the original content kept around. Comparing per node answers the question being asked, and it also lets the trace say which nodes were left alone.

The status needs care. Failed is set up front, and only a completed copy replaces it with Success. If I merely skipped the save, the run with "Approved" over "Approved" would end as Failed where today it ends as Success, and any workflow that branches on the last execution status would take the wrong path. So when no node was updated but at least one was already current, I set Success explicitly. The destination holds the requested value, which is what the action is asked to achieve.

That condition has to rest on the count and not simply on the absence of updates. A missing property or an empty array also updates no node, and the comment there says the status stays Failed. In those cases `nodesAlreadyCurrent` is still 0, so the new branch is not entered and the outcome is as before.

Comparing `InnerText` alone would be wrong for elements with structure. For `<Name><First>Ann</First></Name>` the inner text is "Ann", and a property value of "Ann" would look as though it were in place. Today the assignment replaces the child element with plain text, which is a real change to the document. So `NodeAlreadyHoldsValue` first looks at the children and answers false as soon as one is anything but text, CDATA or whitespace. Such a node is then written as it is now. A comment inside the element leads to the same answer.

CDATA deserves a word because it does behave slightly differently. An element whose content is a CDATA section reading "Approved" counts as already holding "Approved", so it keeps its CDATA section, where today the assignment turns it into ordinary text. The data is the same to any XML reader, and leaving such a node alone is what I want. Attributes and directly matched text nodes go through the same check without special treatment, since an attribute has text children and a text node has none.

Line endings are the trap that would quietly defeat this. A property value such as "Line 1\r\nLine 2" can be written with its carriage return, but XML parsers that follow the specification hand it back as "Line 1\nLine 2". An exact comparison would then see a difference on every run and store the document each time, precisely for the multi-line values. I therefore bring both sides to a bare line feed before the ordinal comparison. Normalising both means the result does not depend on whether the loader preserves carriage returns.

Two smaller decisions follow from that helper. A null value is compared as an empty string, so an empty node is not rewritten for it. Case and surrounding blanks still count as differences, because "approved" and "Approved" are different data and the configured copy should win. A line break inside an attribute may still come back as a space after loading, and in that case the node would simply be written again as it is today; I accept that rather than guess at attribute normalisation.

The mixed case keeps its current shape. With nodes reading "Approved" and "Open" and values "Approved" and "Closed", the present lines assign both. With the new ones the first node is left alone, the second goes from 'Open' to 'Closed', the flag is true, and the document is saved once with one audit entry and Success. Nodes without a paired value are not examined at all, so they have no influence on the decision.

Some comments need to move along with this. The header says Success is set only after the handler has written, and the one in `Execute` says only a completed copy replaces Failed; both would become untrue for the new outcome, so both now name the exception. The header also makes clear that the exception concerns XML nodes only. The e-form destination works on form data and not on nodes, so this comparison does not carry over, and I leave it out of scope.

Tests should pin down the run where every node is current: no store call, no audit entry, status Success. Beside it belong the mixed case with exactly one store, the element with a child whose inner text happens to match and which must still be written, and a value differing only in "\r\n" against "\n", which must not be. A missing property should still finish as Failed, since that is the outcome most easily confused with the new one.

@@ -3,9 +3,11 @@
  * configuration: another property in the same bag, a field of an e-form document, or the XML nodes
  * an XPath matches in the document's content. Execute fetches the bag, sets the status to Failed
  * up front and hands off to one handler. That handler sets Success only after it has written, and
- * for documents audited, the change. The two document handlers rebuild the page content and pass
- * it to SaveXmlDocument or SaveEformDocumentFromPostData. Those store a new revision when the
- * document type is revisable and overwrite the content otherwise.
+ * for documents audited, the change. The one exception is an XPath copy whose XML nodes already
+ * hold their values: it stores and audits nothing and still sets Success. The two document
+ * handlers rebuild the page content and pass it to SaveXmlDocument or
+ * SaveEformDocumentFromPostData. Those store a new revision when the document type is revisable
+ * and overwrite the content otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
 			var result = ExecutionResult.None;
 			// Failed is the default outcome: every early return in a handler leaves it in place,
-			// and only a completed copy replaces it with Success.
+			// and only a completed copy, or an XPath copy that finds its values already in place,
+			// replaces it with Success.
 			args.LastExecutionStatus = LastExecutionStatus.Failed;
 
 			// The bag is fetched before the copy type is examined, so it is requested even for the
@@ -140,6 +143,9 @@
 
 			// Update all the matching nodes with the source property
 			bool anyNodeUpdated = false;
+			// Counts the nodes that needed no write, which tells "nothing to change" apart from
+			// "nothing to copy" once the loop is done.
+			int nodesAlreadyCurrent = 0;
 			// A missing property or an empty array updates no node, so nothing is saved and the
 			// status stays Failed.
 			if ( _propertyBagService.TryGetPropertyArray( propertyBag, args.WorkflowTrace, configuration.PropertyName, out string[] sourceValues ) )
@@ -152,14 +158,27 @@
 				{
 					string sourceValue = sourceValues[n];
 
-					args.WorkflowTrace.Write( WorkflowTraceLevel.FileProcessorEvent, "Updating XML node value from '{0}' to '{1}'", xmlNodes[n].InnerText, sourceValue );
-
-					xmlNodes[n].InnerText = sourceValue;
-					anyNodeUpdated = true;
-				}
-			}
-
-			// Save the updated XML document
+					XmlNode xmlNode = xmlNodes[n];
+
+					// A node that already holds its value is left alone, so that it does not cause
+					// a save on its own.
+					if ( NodeAlreadyHoldsValue( xmlNode, sourceValue ) )
+					{
+						args.WorkflowTrace.Write( WorkflowTraceLevel.FileProcessorEvent, "XML node value is already '{0}'", sourceValue );
+
+						nodesAlreadyCurrent++;
+					}
+					else
+					{
+						args.WorkflowTrace.Write( WorkflowTraceLevel.FileProcessorEvent, "Updating XML node value from '{0}' to '{1}'", xmlNode.InnerText, sourceValue );
+
+						xmlNode.InnerText = sourceValue;
+						anyNodeUpdated = true;
+					}
+				}
+			}
+
+			// Save the updated XML document, but only if at least one node really changed
 			if ( anyNodeUpdated )
 			{
 				// The document is saved once after all node edits, then audited with the XPath
@@ -171,6 +190,14 @@
 				auditEntry.Document = document;
 				auditEntry.XmlPath = configuration.XPath;
 				auditEntry.Save();
+
+				args.LastExecutionStatus = LastExecutionStatus.Success;
+			}
+			else if ( nodesAlreadyCurrent > 0 )
+			{
+				// The document already has the requested values: there is no change to store or to
+				// audit, and the copy counts as done.
+				args.WorkflowTrace.Write( WorkflowTraceLevel.FileProcessorEvent, "{0} XML node(s) already hold the property value(s), document was not saved", nodesAlreadyCurrent );
 
 				args.LastExecutionStatus = LastExecutionStatus.Success;
 			}
@@ -272,6 +299,43 @@
 		#endregion Public Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the node already holds the value, so that writing it would not change the
+		/// data of the document.
+		/// </summary>
+		private static bool NodeAlreadyHoldsValue( XmlNode node, string value )
+		{
+			Guard.VerifyArgumentNotNull( node, "node" );
+			Guard.DoNotVerify( value );
+
+			// InnerText also joins the text of nested elements. Writing the value would replace
+			// such children with plain text, so a node that has any is never treated as current.
+			foreach ( XmlNode child in node.ChildNodes )
+			{
+				switch ( child.NodeType )
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return string.Equals( NormalizeLineEndings( node.InnerText ), NormalizeLineEndings( value ), StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Reduces all line endings to a single line feed, as XML parsers do on reading. Without
+		/// this a multi-line value with carriage returns could look changed on every run.
+		/// </summary>
+		private static string NormalizeLineEndings( string text )
+		{
+			return (text ?? string.Empty).Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+		}
+
 		private void SaveXmlDocument( Session session, Document document, XmlDocument xmlDoc, FileType fileType, long xmlFormatID, ITaskExecutionArgs args )
 		{
 			Guard.VerifyArgumentNotNull( session, "session" );
